While the expedition item panel is open, a change in the ship's stock can bring back an item that the sailor already wants. The panel hides such items when it opens, but any later amount above zero shows them again, so the player can pick the same item for both of the sailor's slots. Items the sailor already wants should stay hidden through stock changes, and items nobody blocks should still appear and vanish with their amounts. Opening the panel should also not fail when a wanted item has no entry in the list.

Two pieces of code decide whether an item slot is visible, and they do not agree. Show refreshes every slot, sets it active from IsAvailable, and then switches off the slots for the sailor's DesiredItem_First and DesiredItem_Second. OnResourceAvailabilityUpdate sets the slot active from amount > 0 alone. It knows nothing about the sailor, so whichever of the two ran last wins.

That is harmless as long as no amount moves between opening the panel and picking. Once one does, the work Show did for that item is undone. Nothing runs the hiding step again until the next Show, so the item stays on offer for as long as the panel stays open.

Take a sailor whose DesiredItem_First is some item X and whose DesiredItem_Second is Undefined, with the panel opened for itemSlotID 1. Show puts X in itemsToDisable and its slot goes inactive. Now the ship's amount of X goes from 5 to 4. The present update evaluates 4 > 0 and calls SetActive(true), so X is back. A click on it reaches SetDesiredItem_Second with X, and the sailor wants the same item twice. With one shared rule the same update has availability true and a matching wish, so the slot gets SetActive(false) and X stays away.

The cause is a rule with two conditions of which only one is applied in one of the places, so I want the rule to exist once. UpdateItemSlotVisibility takes the slot, its availability and a sailor, and shows the slot only if it is available and not already wanted. Show and the amount update both go through it. Each keeps its own source for availability: Show still reads IsAvailable after OnAmountChanged, and the update still uses amount > 0. I see no reason to swap one for the other, because they are probably equivalent but that is decided in the slot class.

A smaller option would be to keep itemsToDisable as a field and consult it on every amount change. I decide against it because that list is a snapshot taken at opening time. If a wish is cleared or replaced by some other route while the panel is up, the snapshot would go on blocking the old item. Reading DesiredItem_First and DesiredItem_Second at the moment of the amount change gives the current answer and leaves no second copy to maintain.

Another option is to skip SetActive in the update whenever the slot is currently inactive. That breaks the ordinary case, where an item at zero is restocked and has to appear. Inactivity alone does not say why a slot is hidden, so the reason has to be worked out from the sailor.

The amount update therefore needs to know who the panel was opened for. _lastSailorID already holds that, but it is a ushort and reads as 0 before the first Show, and 0 may well be a real sailor's ID. Without a separate marker, the first amounts that arrive could be filtered by the wishes of a sailor nobody has clicked. I add _hasLastSailor, set together with the other remembered values at the end of Show. Until then FindLastSailor returns null and only the amount counts, exactly as today.

The remembered sailor may also be gone from _allSailors by the time an amount changes. Indexing the dictionary there would raise an exception in a path that has none of that kind today, which would be a poor trade. FindLastSailor uses TryGetValue, and a missing sailor simply means that no wish applies. I prefer this to holding on to the EncounterSailor object, since the pick also goes through _allSailors by ID and both should see the same entry. Show itself keeps indexing with sailorID, so an unknown ID passed by a caller still fails there as it does now.

The Undefined check has to survive. Today an empty wish never enters itemsToDisable, and in the shared rule an empty wish must likewise never match a slot. IsDesiredBySailor tests each wish against Undefined before comparing it with ResourceID. A sailor with both wishes at Undefined hides nothing, and one with two different wishes hides both slots, whichever itemSlotID asked.

Folding the hiding step into the loop in Show changes one more thing. The present code calls Items.Find for each wanted item and uses the result's gameObject directly, so a wish without a matching slot gives a null result and a NullReferenceException before the panel opens. Only items that may go on expeditions get a slot, so such a wish is probably rare, but it should not stop the panel from opening. Walking over the slots and asking whether each is wanted never meets that null. For every other sailor the loop ends in the same visibility as the old two steps, because a wanted slot ends inactive whether or not it was available.

For callers the surface stays the same. CrewView calls Init and Show with the same arguments and loops over Items, and none of those signatures or members move. One nuance is that after the panel closes, an amount change no longer reactivates an item wanted by the last sailor. That has no lasting effect, since the next Show recomputes every slot for whichever sailor it is given. What I leave alone is a wish that changes while the panel is open without any amount change: the slot catches up on the next amount change or the next Show, and I would need to check what EncounterSailor offers before reacting sooner.

A test should open the panel for a sailor wanting X, move X's amount between two positive values and assert that its slot stays inactive, while an unwanted item Y at a positive amount stays active. It should drop Y to 0 and raise it again, expecting it to vanish and return. Two more cases are worth pinning: an amount change before any Show with a sailor of ID 0 who wants X, where X must follow its amount, and an amount change after the remembered sailor has left _allSailors, which must not throw.

@@ -3,8 +3,9 @@
  * Init creates one slot per resource flagged CanTakeInExpedition and hides a slot whenever the
  * ship's amount for it drops to zero. Show must run before a pick. It records which sailor and
  * which of their two item slots asked, hides items the sailor already wants in either slot, and
- * toggles or opens the panel. A pick then writes the desired item into that remembered slot and
- * hides the panel.
+ * toggles or opens the panel. Later amount changes follow the same rule, so an item the
+ * remembered sailor wants stays hidden even if the ship still has it. A pick then writes the
+ * desired item into that remembered slot and hides the panel.
  */
 using Interactables;
 using System;
@@ -23,6 +24,8 @@
         private RectTransform _lastSailorItemRectLeftClicked;
         private ReactiveDictionary<ushort, EncounterSailor> _allSailors;
         private ushort _lastSailorID;
+        // False until the first Show, because 0 can be a real sailor ID.
+        private bool _hasLastSailor;
         private int _lastItemSlotID;
         public int LastSquadSlotIDOpenedPanel { get; private set; }
         public List<GUIEncounterItemSlot> Items { get; private set; } = new List<GUIEncounterItemSlot>();
@@ -53,35 +56,21 @@
         private void OnResourceAvailabilityUpdate(InteractableObjectID itemID, int amount)
         {
             var itemSlot = Items.Find(t => t.ResourceID == itemID);
-            // Amounts of zero or below hide the slot.
-            itemSlot.gameObject.SetActive(amount > 0);
+            // Amounts of zero or below hide the slot. So does a wish of the sailor the panel was
+            // last opened for, otherwise a stock change would bring a hidden item back.
+            UpdateItemSlotVisibility(itemSlot, amount > 0, FindLastSailor());
             itemSlot.OnAmountChanged();
         }
 
         public void Show(RectTransform forSlot, ushort sailorID, int itemSlotID)
         {
-            List<InteractableObjectID> itemsToDisable = new List<InteractableObjectID>();
-            if (_allSailors[sailorID].DesiredItem_First != InteractableObjectID.Undefined)
-            {
-                itemsToDisable.Add(_allSailors[sailorID].DesiredItem_First);
-            }
-
-            if (_allSailors[sailorID].DesiredItem_Second != InteractableObjectID.Undefined)
-            {
-                itemsToDisable.Add(_allSailors[sailorID].DesiredItem_Second);
-            }
-            // Every slot is refreshed and shown only if available before the sailor's desired
-            // items are hidden, so the hiding step wins.
+            EncounterSailor sailor = _allSailors[sailorID];
+            // Every slot is refreshed first, then shown only if it is available and the sailor
+            // does not want its item already.
             for (var j = 0; j < Items.Count; ++j)
             {
                 Items[j].OnAmountChanged();
-                Items[j].gameObject.SetActive(Items[j].IsAvailable);
-            }
-            int i = 0;
-            while (i < itemsToDisable.Count)
-            {
-                Items.Find(t => t.ResourceID == itemsToDisable[i]).gameObject.SetActive(false);
-                ++ i;
+                UpdateItemSlotVisibility(Items[j], Items[j].IsAvailable, sailor);
             }
 
             // A repeated click from the same item slot toggles the panel; a click from another
@@ -96,9 +85,10 @@
             }
 
             // These values are stored after the panel is shown, and they are what OnItemLeftClick
-            // reads later.
+            // and later amount changes read.
             _lastSailorItemRectLeftClicked = forSlot;
             _lastSailorID = sailorID;
+            _hasLastSailor = true;
             _lastItemSlotID = itemSlotID;
         }
 
@@ -117,5 +107,37 @@
             }
             Hide();
         }
+
+        // Shows the slot only if its item is available and the sailor does not want it already.
+        // Without a sailor only the availability counts.
+        private void UpdateItemSlotVisibility(GUIEncounterItemSlot itemSlot, bool isAvailable, EncounterSailor sailor)
+        {
+            bool isDesired = sailor != null && IsDesiredBySailor(itemSlot, sailor);
+            itemSlot.gameObject.SetActive(isAvailable && !isDesired);
+        }
+
+        private bool IsDesiredBySailor(GUIEncounterItemSlot itemSlot, EncounterSailor sailor)
+        {
+            // Undefined marks an empty wish and must not match any slot.
+            if (sailor.DesiredItem_First != InteractableObjectID.Undefined && itemSlot.ResourceID == sailor.DesiredItem_First)
+            {
+                return true;
+            }
+
+            return sailor.DesiredItem_Second != InteractableObjectID.Undefined && itemSlot.ResourceID == sailor.DesiredItem_Second;
+        }
+
+        // Returns null before the first Show and when the remembered sailor is no longer present.
+        private EncounterSailor FindLastSailor()
+        {
+            if (!_hasLastSailor)
+            {
+                return null;
+            }
+
+            EncounterSailor sailor;
+            _allSailors.TryGetValue(_lastSailorID, out sailor);
+            return sailor;
+        }
     }
 }
